Middle-clicking the Y-title color box sets the color to Red as a quick setting, but whatever color was there is lost. After an accidental click, or a quick try of Red, the user has to remember the old color and type it again.

A further middle click should bring back the color that the quick setting replaced, for the same plot and with the other color fields untouched. If the user has since typed or picked another color, that choice counts and the middle click sets Red as before. A fast double click still counts as one step.

A first middle click on the color box writes the literal "Red" into m_TitleYColor_ucTxtBox.InputText and paints the swatch button to match. Nothing reads the old value first, so once the click has happened the previous color exists nowhere in the panel. A further middle click writes "Red" again, which achieves nothing. That second click is the natural place for a way back, because today it is wasted.

Take a plot whose Y-title color is "Blue|a|b". Under the present lines one middle click gives "Red|a|b", and a second separate click leaves "Red|a|b". With the new behaviour the first click still gives "Red|a|b", but the panel has kept "Blue", so the second gives "Blue|a|b" and a third gives "Red|a|b" again. Only the first field moves, in line with the rule the header comment already states for the text handlers.

I considered cycling through a list of quick colors, but that would still lose a custom color that is not in the list. A general undo history is more than one mouse gesture needs. A single remembered value is enough, and the first click on a plot keeps the result it has now.

The remembered value should come from the plot and not from the text box. The box can hold a half-typed name such as "Gre" while the plot is still on "Blue". Remembering the box text would put back something the plot never had, so I read the first field of GetTitleYColor() at the moment of the quick setting.

The value also has to belong to a plot. Plot holds its PlotPanel in a static field, so one panel probably serves several plots in turn. If two of them are Red, a color remembered from the first must not land on the second. I store the Plot together with the string and put the color back only when the panel still points at that same instance. Otherwise the click is treated as a fresh quick setting for the current plot. No constructor argument is needed, so creating the panel stays as it is.

Next is when to forget. Suppose the user quick-sets Red from Blue, types "Green", then types "Red" by hand. Blue is stale at that point, and restoring it would be a surprise. So the text handler drops the remembered color once a text other than the quick color has reached the plot. I place that after SetTitleYColor and Invalidate, inside the try, so text that is rejected with an exception does not count. Someone who trims "Red" to "Re" and gives up can still middle-click back to Blue, because the plot is still showing the quick color.

Setting InputText from code probably raises the same text handler, so the order matters. On a quick setting the color is remembered before the box changes, and the handler sees "Red" and leaves the memory alone. On the way back I take the color into a local and clear the memory first, so a nested forget changes nothing. No separate flag for changes made by the panel itself is needed.

The list dialog is the other way to choose a color. When it returns OK, its result goes straight to SetTitleYColor, and I should not rely on it updating the text box too. I therefore forget the remembered color there explicitly. The next middle click then remembers the first field of the dialog's result and sets Red.

One edge needs care in the mouse handler. "Red" always parses, but a color read back from the plot might be text that ColorTranslator.FromHtml rejects, since the dialog result is stored as it comes. Without protection the new second click could throw out of a mouse event. I wrap only the swatch assignment in the same empty catch the text handler uses, so in that case the plot still gets its own text back and the swatch simply keeps its last color. An empty first field needs nothing special, because FromHtml turns an empty string into Color.Empty. The test for e.Clicks == 1 stays, so a fast double click makes one step instead of flipping there and back.

A test should pin down the round trip from "Blue|a|b" to "Red|a|b" and back. It should also cover a typed "Green" followed by two clicks, which must give Red and then Green, and an accepted dialog choice between two clicks, which must not bring back the older color. Two plots sharing the panel, both Red, are worth a case, with the click on the second leaving it Red. The last one is a plot whose stored first field does not parse, where the second click must not throw and must restore that text.

@@ -2,6 +2,8 @@
  * Pushes edits from the panel's title controls into the Plot held in m_userControl, then redraws
  * it. The Y-title color is a '|'-separated string, and the text handlers replace only its first
  * field. The color button instead opens a list dialog and stores what it returns.
+ * A middle click on the color box sets a quick color, and the next middle click puts back the
+ * color it replaced, unless another color has been typed or picked in between.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,15 @@
 {
     public partial class PlotPanel : PropertyPanel, IPropertyPanel
     {
+        // The color that a middle click on the Y-title color box sets.
+        private const string QUICK_TITLE_Y_COLOR = "Red";
+
+        // The first color field that the quick color replaced, and the plot it belongs to. The
+        // panel can be pointed at another plot, so the color is put back only on that same one.
+        // Both are null when there is nothing to put back.
+        private string m_colorBeforeQuick = null;
+        private Plot m_plotBeforeQuick = null;
+
         private void m_TitleYColor_ucTxtBox_txtInputMouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Middle)
@@ -21,8 +32,15 @@
                 //保留滚动轮点击时的快速设置接口
                 if (e.Clicks == 1)
                 {
-                    m_TitleYColor_ucTxtBox.InputText = "Red";
-                    m_TitleYColor_ucBtn.FillColor = ColorTranslator.FromHtml(m_TitleYColor_ucTxtBox.InputText);
+                    string color = NextQuickTitleYColor();
+                    m_TitleYColor_ucTxtBox.InputText = color;
+                    try
+                    {
+                        // A color put back from the plot may be text that FromHtml rejects. The
+                        // plot still gets it back, and the swatch keeps its last color.
+                        m_TitleYColor_ucBtn.FillColor = ColorTranslator.FromHtml(color);
+                    }
+                    catch { }
                 }
 
                 // For example, "Blue|a|b" with input "Red" becomes "Red|a|b". A value with no '|'
@@ -50,8 +68,38 @@
                 txt = String.Join("|", sa);
                 ((Plot)m_userControl).SetTitleYColor(txt);
                 ((Plot)m_userControl).Invalidate();
+                // Another color has reached the plot, so the one from before the quick color is
+                // out of date. Text that does not parse never gets here and forgets nothing.
+                if (m_TitleYColor_ucTxtBox.InputText != QUICK_TITLE_Y_COLOR)
+                {
+                    ForgetColorBeforeQuick();
+                }
             }
             catch { }
+        }
+
+        // Returns the color for a middle click: the remembered one if this plot has one, otherwise
+        // the quick color, after remembering what it is about to replace.
+        private string NextQuickTitleYColor()
+        {
+            Plot plot = (Plot)m_userControl;
+            if (m_colorBeforeQuick != null && m_plotBeforeQuick == plot)
+            {
+                string color = m_colorBeforeQuick;
+                ForgetColorBeforeQuick();
+                return color;
+            }
+
+            // Read from the plot, because the text box may hold a half-typed name.
+            m_colorBeforeQuick = plot.GetTitleYColor().Split('|')[0];
+            m_plotBeforeQuick = plot;
+            return QUICK_TITLE_Y_COLOR;
+        }
+
+        private void ForgetColorBeforeQuick()
+        {
+            m_colorBeforeQuick = null;
+            m_plotBeforeQuick = null;
         }
 
         private void m_TitleYColor_ucBtn_BtnClick(object sender, EventArgs e)
@@ -62,6 +110,8 @@
                 frm.ShowDialog(ref m_userControl, (IONode)null, ((Plot)m_userControl).GetTitleYColor(), ref m_TitleYColor_ucTxtBox, this))
             {
                 ((Plot)m_userControl).SetTitleYColor(frm.ColorResult());
+                // A picked color is a new choice, so a middle click must not undo past it.
+                ForgetColorBeforeQuick();
             }
         }
 
